On the lost-and-found card, a movement row is only checked against the movements before it. Editing an older row can therefore break the history: its date can be moved past the movement that follows, or its type changed to Teslim, Hibe or Zayi although further movements come after it. Both edits are accepted today.

Such edits should be refused, with a Turkish message naming the later movement that stands in the way. Entering a movement at the end of the card, the existing messages and the rule for deleting movements should stay as they are.

CreateNewKayipHrkValidation is meant to serve rows being entered and rows being edited; its own summary says so. For the history part, though, it collects only the live movements whose SiraNo is lower than the row's. From that list it takes the latest moment and the first closing movement, and that is all it compares with. For a new row at the end of the card this is complete, because nothing lies after it. For an older row opened again, half of the history is never looked at.

The summary also promises that no movement follows a delivery, donation or write-off. Today that holds only when the follower is the row being validated. If the closing row is the one being validated, its followers are not in the list, so the promise is broken silently. The date rule has the same blind side: "not before the earlier ones" is checked, while its mirror, "not after the later ones", is not.

Take a card with movement 1 on 01.03.2024 at 09:00 and movement 2 on 05.03.2024 at 14:00. Someone edits movement 1 and sets the date to 08.03.2024. Under the present lines the list of earlier rows is empty, so sonTarih falls back to DateTime.MinValue, kapatan is null, and the row comes back as Basarili. The card now reads backwards. With the new check the first dated movement after it is number 2, 08.03.2024 09:00 is greater than 05.03.2024 14:00, and the result is Basarisiz with a message that gives 2 and 05.03.2024 14:00.

On the same card, leave the date alone and change movement 1 to Teslim. Today this passes as well, for the same reason. Afterwards it is refused, because Teslim is in KapatanTipler and movement 2 follows. The old state is also awkward to live with: once movement 1 is stored as Teslim, any later edit of movement 2 fails with the message that the item was closed at 1, so the user is stopped on a row that is not the wrong one. Refusing at the moment of the mistake puts the message where the cause is.

I considered validating the whole card in one pass, walking all movements in order and reporting any broken pair. That would report faults in rows the user is not touching, and an edit that repairs one of two faults would be refused because of the other. Keeping the check centred on the row fits the method's signature and what the form does with it: it passes the card and the one row. So I split the history part into two small checks, one looking back and one looking forward, and let the method call them in that order.

The backward check keeps its conditions and its two texts, and since it runs first, the existing messages keep their order, with any new ones after them. Its list is now sorted by SiraNo when it is built, so the first closing movement can be taken directly; that is the same row the separate sort picks today. The delete rule needs exactly the first live movement with a higher SiraNo, which is the head of the list the forward check uses. I let it read from there so that "later movement" has one definition, and its outcome does not change.

For dates, the forward check looks at all later dated movements and takes the earliest moment, not simply the next row by SiraNo. A later row without a date can't limit anything and is skipped for the date rule, but it still counts as a follower for the closing rule. Equal moments are allowed in both directions, since the comparisons are strict. If the row itself has no date, only the missing-date message appears for it, as now.

Time of day needs care. Ani treats a movement without KayipZaman as happening at midnight. If movement 2 has a date but no time, setting movement 1 to 10:00 on that same day is refused by the new check. That may look strict, but the backward check already refuses the pair when movement 2 is the one validated. I prefer both directions to agree on what a valid pair is, and I write the midnight rule down next to Ani, because it now matters on both sides.

Cards that already hold a broken history stay repairable. A closing row with followers can be given another type, or the followers can be taken off from the end, since deletion still starts with the last one. What changes for such a card is that saving an unrelated field on the faulty row is refused until the fault is mended. One thing still has to be checked: the form probably numbers a new row before validating it. A row left at SiraNo 0 on a card numbered from 1 would count as standing before everything, and the forward check would then apply to it.

Tests should pin the two examples above, plus the same date change stopping exactly at 05.03.2024 14:00, which must pass. They should also cover a follower marked Silinmis, which must not block anything, a closing type on the last row, which must still be accepted, and a middle row that breaks both sides, where the backward messages come first. A delete of a non-last row should still name the nearest later SiraNo.

@@ -10,7 +10,8 @@
     /// <summary>The lost-and-found card's movements (Kayiphrk) on the context the card (FrmKayip) is edited in.</summary>
     public class KayipEsyaServices
     {
-        // After one of these the item has left the hotel's hands: nothing may follow it.
+        // After one of these the item has left the hotel's hands: nothing may follow it, whether the follower is
+        // being entered now or was already on the card when an older row is changed to one of these.
         static readonly KayipHrkTip[] KapatanTipler = { KayipHrkTip.Teslim, KayipHrkTip.Hibe, KayipHrkTip.Zayi };
 
         readonly IAsyaDBContext context;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Checks a movement row being entered or edited on the card: its type and date are given, the date is not
-        /// in the future nor before the card's earlier movements, and no movement follows a delivery, donation or
-        /// write-off.
+        /// in the future, nor before the card's earlier movements, nor after its later ones. No movement follows a
+        /// delivery, donation or write-off, and none of these is chosen for a row that has movements after it.
         /// </summary>
         public ServiceOperationResult<Kayiphrk> CreateNewKayipHrkValidation(Kayip kayip, Kayiphrk hrk)
         {
@@ -34,17 +35,33 @@
             if (hrk.Tarih == null) hatalar.Add("Hareket tarihi girilmedi.");
             else if (hrk.Tarih.Value.Date > DateTime.Today) hatalar.Add("Hareket tarihi ileri bir tarih olamaz.");
 
-            var oncekiler = Digerleri(kayip, hrk).Where(x => x.SiraNo < hrk.SiraNo).ToList();
-            var sonTarih = oncekiler.Where(x => x.Tarih != null).Select(x => Ani(x)).DefaultIfEmpty(DateTime.MinValue).Max();
-            if (hrk.Tarih != null && Ani(hrk) < sonTarih)
-                hatalar.Add($"Hareket tarihi önceki hareketin tarihinden ({sonTarih:dd.MM.yyyy HH:mm}) önce olamaz.");
-            var kapatan = oncekiler.Where(x => KapatanTipler.Contains(x.Tip)).OrderBy(x => x.SiraNo).FirstOrDefault();
-            if (kapatan != null)
-                hatalar.Add($"Eşya {kapatan.SiraNo} sıralı harekette {kapatan.Tip} olarak kapanmış; sonrasına hareket girilemez.");
+            OncekilerleKontrol(hrk, Oncekiler(kayip, hrk), hatalar);
+            SonrakilerleKontrol(hrk, Sonrakiler(kayip, hrk), hatalar);
 
             return hatalar.Count == 0
                 ? ServiceOperationResult<Kayiphrk>.Basarili(hrk)
                 : ServiceOperationResult<Kayiphrk>.Basarisiz(hatalar);
+        }
+
+        /// <summary>The row against the movements before it: not dated before any of them, and none of them closing.</summary>
+        static void OncekilerleKontrol(Kayiphrk hrk, List<Kayiphrk> oncekiler, List<string> hatalar)
+        {
+            var sonTarih = oncekiler.Where(x => x.Tarih != null).Select(x => Ani(x)).DefaultIfEmpty(DateTime.MinValue).Max();
+            if (hrk.Tarih != null && Ani(hrk) < sonTarih)
+                hatalar.Add($"Hareket tarihi önceki hareketin tarihinden ({sonTarih:dd.MM.yyyy HH:mm}) önce olamaz.");
+            var kapatan = oncekiler.FirstOrDefault(x => KapatanTipler.Contains(x.Tip));
+            if (kapatan != null)
+                hatalar.Add($"Eşya {kapatan.SiraNo} sıralı harekette {kapatan.Tip} olarak kapanmış; sonrasına hareket girilemez.");
+        }
+
+        /// <summary>The row against the movements after it: not dated after any of them, and not closing itself.</summary>
+        static void SonrakilerleKontrol(Kayiphrk hrk, List<Kayiphrk> sonrakiler, List<string> hatalar)
+        {
+            var ilkTarihli = sonrakiler.Where(x => x.Tarih != null).OrderBy(x => Ani(x)).FirstOrDefault();
+            if (hrk.Tarih != null && ilkTarihli != null && Ani(hrk) > Ani(ilkTarihli))
+                hatalar.Add($"Hareket tarihi sonraki {ilkTarihli.SiraNo} sıralı hareketin tarihinden ({Ani(ilkTarihli):dd.MM.yyyy HH:mm}) sonra olamaz.");
+            if (sonrakiler.Count > 0 && KapatanTipler.Contains(hrk.Tip))
+                hatalar.Add($"Sonrasında {sonrakiler[0].SiraNo} sıralı hareket bulunduğundan hareket tipi {hrk.Tip} seçilemez.");
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
         public ServiceOperationResult<Kayiphrk> KayipHrkDelete(Kayip kayip, Kayiphrk hrk)
         {
             if (hrk.Silinmis) return ServiceOperationResult<Kayiphrk>.Basarisiz(new[] { "Hareket zaten silinmiş." });
-            var sonraki = Digerleri(kayip, hrk).Where(x => x.SiraNo > hrk.SiraNo).OrderBy(x => x.SiraNo).FirstOrDefault();
+            var sonraki = Sonrakiler(kayip, hrk).FirstOrDefault();
             if (sonraki != null)
                 return ServiceOperationResult<Kayiphrk>.Basarisiz(new[] { $"Yalnız son hareket silinebilir: önce {sonraki.SiraNo} sıralı hareketi siliniz." });
 
@@ -87,6 +104,15 @@
         static IEnumerable<Kayiphrk> Digerleri(Kayip kayip, Kayiphrk hrk) =>
             (kayip?.Kayiphrkler ?? Enumerable.Empty<Kayiphrk>()).Where(x => !x.Silinmis && !ReferenceEquals(x, hrk));
 
+        /// <summary>The live movements before the row, in SiraNo order.</summary>
+        static List<Kayiphrk> Oncekiler(Kayip kayip, Kayiphrk hrk) =>
+            Digerleri(kayip, hrk).Where(x => x.SiraNo < hrk.SiraNo).OrderBy(x => x.SiraNo).ToList();
+
+        /// <summary>The live movements after the row, in SiraNo order.</summary>
+        static List<Kayiphrk> Sonrakiler(Kayip kayip, Kayiphrk hrk) =>
+            Digerleri(kayip, hrk).Where(x => x.SiraNo > hrk.SiraNo).OrderBy(x => x.SiraNo).ToList();
+
+        /// <summary>The moment of a dated movement; one without a time counts from the start of its day.</summary>
         static DateTime Ani(Kayiphrk x) => x.Tarih.Value.Date + (x.KayipZaman ?? TimeSpan.Zero);
     }
 }
